Parse accepts range strings that make no sense as ranges. A range whose start lies after its end comes back as valid, text outside the brackets is silently dropped, and a bracketed side can arrive without any value on some field kinds. Reports then run on a selection nobody asked for.

Such strings should give null, like other unacceptable input. That covers reversed numbers, currency, dates and times, including times crossing midnight; equal bounds with an excluded side; stray text; a repeated separator; and null or empty markers on a bounded side. String bounds need no ordering. Sensible ranges, open sides and surrounding blanks must keep working.

Parse treats a range as two unrelated values. It splits the text, converts the start, converts the end, checks each against the field's limits and returns the result. Nothing in that branch ever looks at the two bounds together, so a pair that is individually fine but jointly meaningless passes. That is the main cause, and it has to be solved where both converted values are at hand.

Take "[10_crRANGE_5]" on a number field with no minimum or maximum. Today the parts are "[", "10", "5" and "]", both sides are inclusive, both values pass the limit check, and the caller receives a range from 10 to 5. With an ordering check after the limits, comparing 10 with 5 gives a positive result, the range is refused and Parse returns null.

The second weakness is in how GetRangeParts finds the brackets. It takes the first opening bracket anywhere and the last closing bracket anywhere, and never asks what lies outside them. For a string field, "Smith (Jr_crRANGE_Taylor]" finds "(" at index 6 and the separator at 9, so the start becomes "Jr" with an exclusive bound. "Smith " simply vanishes, and an input missing its real opening bracket turns into a different, plausible range.

I want the brackets to enclose the text rather than merely occur in it. The first character must therefore be one of RANGE_PREFIXES and the last one of RANGE_SUFFIXES. In the example the first character is "S", so the split throws FormatException, which Parse already turns into null. The same rule stops "[5_crRANGE_10]0" from being read as 5 to 10 with the trailing zero discarded.

Surrounding blanks need care. The present search skips them by accident, so " [1_crRANGE_5] " works today and I see no reason to break it. I trim the text before looking at its ends. Blanks inside the brackets stay part of the bound texts, because for strings they may be meaningful.

A repeated separator belongs to the same split. The code cuts at the first one and leaves the other inside the end text, so "[a_crRANGE_b_crRANGE_c]" on a string field gives an end of "b_crRANGE_c". There is no right way to choose between the two cuts, so refusing the text is more honest than guessing. For numeric and date kinds the leftover separator probably fails in conversion anyway.

The old method relied on Substring throwing ArgumentOutOfRangeException for a missing bracket and then translated that into FormatException. Once the positions are checked explicitly, that try block has no job left, so it goes. The checks come before any slicing: the separator must be at index 1 or later, and the closing bracket at or after the end text. "[1_crRANGE_" has length 11, so its last index is 10 while the end text would begin at 11, and it is refused cleanly.

Dates deserve a second look because their own closing parenthesis is also a range suffix. With "[Date(2020,1,1)_crRANGE_Date(2020,1,31)" the final ")" passes the bracket check, leaving an end text of "Date(2020,1,31". That lacks its parenthesis and should still fail in date conversion, as it probably does now. A properly closed range keeps both the date's parenthesis and the range's bracket.

The third gap is a bounded side with nothing behind it. The comment in the range branch says a null marker fails the limit check for number, currency and date kinds, which leaves strings and booleans. The limit check's own summary says booleans always pass and strings go by length, so a boolean range can carry an inclusive null bound, and a string field with length limits probably ends in a null reference instead of a null result.

I put that rule in one helper that judges a single side. An open side is accepted only if the field has no limit there, exactly as the two long conditions do now. A bounded side must have a non-null value before the limit check is even called. Using one helper for both sides also removes the duplicated boolean expressions, and the null case no longer depends on the kind. The empty marker should end up the same way, since it probably converts to null as well.

Ordering applies to dates, date-times, times, numbers and currency. Strings are left out on purpose: their order depends on the collation used when the report selects its data, and a comparison made here could reject a range that is correct there. Booleans have no useful order either. If either side is open there is nothing to compare, so "{_crRANGE_5]" on a field without a minimum still works.

Equal bounds need the bracket types. "[5_crRANGE_5]" means exactly 5 and stays valid, while "(5_crRANGE_5]" excludes the only value it could contain and is refused. I do not go further and reason about whole days: two adjacent dates with both sides excluded hold no date, but detecting that would need rules per kind, and the result is at least not reversed.

Times are the one place where someone might expect a wrap. A start of 22:00 and an end of 6:00 could be meant as overnight, but ParameterRangeValue gets just a start and an end here, and nothing marks the end as the following day. Since such a range says that the start comes after the end, I refuse it like any other, and the task states that openly.

Tests should pin a reversed pair for each ordered kind, equal bounds with every combination of round and square brackets, and stray text on both sides. They should also cover a doubled separator, null and empty markers on string and boolean fields, and string fields with length limits. Against those, "[1_crRANGE_5]", its blank-padded form, ranges open on one or both sides, and a string range such as "[b_crRANGE_a]" must still be accepted on a field without limits. Discrete values keep their branch in Parse unchanged.

@@ -2,12 +2,13 @@
  * Turns a parameter string into a ParameterDiscreteValue or a ParameterRangeValue for a given
  * ParameterField, or returns null when the string cannot be accepted. Parse is the only public
  * entry point. It treats text containing "_crRANGE_" after its first character as a range and
- * splits it with GetRangeParts into an opening bracket, start text, end text and closing bracket.
- * Each piece is converted through ConvertValue according to the field's ParameterValueKind.
- * Bounded or non-null values are then checked by IsValueWithinLimits against the field's
- * MinimumValue and MaximumValue, and NormalizeParameterValues aligns time and currency limits
- * first. Every member is static and holds no state besides the logger, and a null result stands
- * both for malformed text and for an out-of-limit value.
+ * hands it to ParseRange, where GetRangeParts splits it into an opening bracket, start text, end
+ * text and closing bracket. Each value is converted through ConvertValue according to the field's
+ * ParameterValueKind. Bounded or non-null values are then checked by IsValueWithinLimits against
+ * the field's MinimumValue and MaximumValue, and NormalizeParameterValues aligns time and currency
+ * limits first. The two bounds of a range are finally compared by IsRangeOrdered. Every member is
+ * static and holds no state besides the logger, and a null result stands for malformed text, for
+ * an out-of-limit value and for a range whose bounds are missing or contradict each other.
  */
 using System;
 using log4net;
@@ -39,7 +40,8 @@
         static string PARAM_EMPTY = "_crEMPTY_";
         /// <summary>
         /// Only '[' and '(' yield a lower bound, and only ']' and ')' yield an upper bound; '{' and
-        /// '}' still locate the range text but mark that side as unbounded.
+        /// '}' mark that side as unbounded. A range text must open with one of the prefixes and
+        /// close with one of the suffixes.
         /// </summary>
         static char[] RANGE_PREFIXES = new char[] { '{', '[', '(' };
         static char[] RANGE_SUFFIXES = new char[] { ')', ']', '}' };
@@ -180,7 +182,7 @@
         }
 
         /// <summary>
-        /// When this returns NoBound, Parse does not convert the start text at all.
+        /// When this returns NoBound, ParseRange does not convert the start text at all.
         /// </summary>
         static private AlraLios.Shared.RangeBoundType GetLowerBoundType(string val)
         {
@@ -213,6 +215,45 @@
         }
 
         /// <summary>
+        /// Tells whether the two bounds of a range can hold a value between them. The start must
+        /// not lie after the end, and equal bounds are fine only when both are inclusive, so
+        /// "[5_crRANGE_5]" passes while "(5_crRANGE_5]" and "[10_crRANGE_5]" fail. Both values of
+        /// a range that is bounded on both sides must be non-null.
+        /// </summary>
+        static private bool IsRangeOrdered(ParameterValueKind papKind, ParameterRangeValue paramRange)
+        {
+            // an open side leaves nothing to compare
+            if (paramRange.LowerBoundType == RangeBoundType.NoBound ||
+                paramRange.UpperBoundType == RangeBoundType.NoBound)
+            {
+                return true;
+            }
+
+            switch (papKind)
+            {
+                case ParameterValueKind.DateParameter:
+                case ParameterValueKind.DateTimeParameter:
+                case ParameterValueKind.TimeParameter:
+                case ParameterValueKind.NumberParameter:
+                case ParameterValueKind.CurrencyParameter:
+                    // Both bounds come from the same converter, so they share one type.
+                    int order = ((IComparable)paramRange.StartValue).CompareTo(paramRange.EndValue);
+
+                    if (order == 0)
+                    {
+                        return paramRange.LowerBoundType == RangeBoundType.BoundInclusive &&
+                               paramRange.UpperBoundType == RangeBoundType.BoundInclusive;
+                    }
+                    return order < 0;
+
+                // The order of strings depends on the collation used when the report selects its
+                // data, so it is not judged here; booleans have no useful order.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The separator must appear after the first character, where the opening bracket sits;
         /// text without it is parsed as one discrete value.
         /// </summary>
@@ -223,8 +264,9 @@
 
         /// <summary>
         /// Booleans always pass, strings are checked by length, and other values must be
-        /// IComparable and lie between the limits inclusive; a value that is not IComparable, such
-        /// as null, fails.
+        /// IComparable and lie between the limits inclusive; a value that is not IComparable fails.
+        /// Null must not be passed, since the string check reads the length of the value; Parse
+        /// and IsBoundWithinLimits both see to that.
         /// </summary>
         static private bool IsValueWithinLimits(ParameterField field, object val)
         {
@@ -272,6 +314,21 @@
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// Checks one side of a range. An open side is accepted only when the field sets no limit
+        /// there, so "{_crRANGE_5]" is rejected for any field with a minimum set. A bounded side
+        /// must carry a value, whatever the kind, and that value must pass IsValueWithinLimits.
+        /// </summary>
+        static private bool IsBoundWithinLimits(ParameterField field, RangeBoundType boundType, object limit, object val)
+        {
+            if (boundType == RangeBoundType.NoBound)
+                return limit == null;
+
+            // The null and empty markers both convert to null, and a bracket that promises a
+            // bound cannot be honoured without a value behind it.
+            return val != null && IsValueWithinLimits(field, val);
         }
 
         /// <summary>
@@ -324,41 +381,45 @@
         /// <summary>
         /// Returns the opening bracket, start text, end text and closing bracket; for
         /// "[1_crRANGE_5]" the separator is at 2, so maxIndex is 11, the brackets are at 0 and 12,
-        /// and the parts are "[", "1", "5" and "]".
+        /// and the parts are "[", "1", "5" and "]". The brackets must enclose the whole text and
+        /// the separator must occur once; anything else throws FormatException, so that no part of
+        /// the text is dropped unnoticed.
         /// </summary>
         static private string[] GetRangeParts(string val)
         {
-            try
-            {
-                string[] itemElements = new string[4];
-
-                int sepIndex = val.IndexOf(PARAM_RANGE_SEPARATOR);
-                int maxIndex = sepIndex + SEPARATOR_LEN;
-                int minStartBracketIndex = val.IndexOfAny(RANGE_PREFIXES);
-                // The last closing bracket is taken, so a ')' that ends a Date(...) end value is
-                // not mistaken for the range's end when a closing bracket follows it.
-                int maxEndBracketIndex = val.LastIndexOfAny(RANGE_SUFFIXES);
-
-                itemElements[0] = val.Substring(minStartBracketIndex, 1);
-                itemElements[1] = val.Substring(minStartBracketIndex + 1, sepIndex - minStartBracketIndex - 1);
-                itemElements[2] = val.Substring(maxIndex, maxEndBracketIndex - maxIndex);
-                itemElements[3] = val.Substring(maxEndBracketIndex, 1);
-
-                return itemElements;
-
-            }
-            catch (ArgumentOutOfRangeException aoore)
-            {
-                // A missing bracket gives index -1, and a separator before the first bracket gives
-                // a negative length; Substring then throws, and the error is rethrown as
-                // FormatException so that Parse treats it as bad text.
-                log.Error("Unable to get range parts", aoore);
-                throw new FormatException();
-            }
-        }
-        /// <summary>
-        /// Returns null for malformed text, for a bound outside the field's limits, or for a null
-        /// value on a field that disallows nulls; exceptions other than FormatException and
+            // Blanks around the brackets carry no meaning; blanks inside them belong to the bounds.
+            string range = val.Trim();
+
+            int sepIndex = range.IndexOf(PARAM_RANGE_SEPARATOR);
+            int maxIndex = sepIndex + SEPARATOR_LEN;
+            // The closing bracket is the very last character, so a ')' that ends a Date(...) end
+            // value is not mistaken for the range's end when a closing bracket follows it.
+            int maxEndBracketIndex = range.Length - 1;
+
+            if (sepIndex < 1 || Array.IndexOf(RANGE_PREFIXES, range[0]) < 0)
+                throw new FormatException("Range does not start with an opening bracket");
+
+            if (maxEndBracketIndex < maxIndex || Array.IndexOf(RANGE_SUFFIXES, range[maxEndBracketIndex]) < 0)
+                throw new FormatException("Range does not end with a closing bracket");
+
+            // With a second separator there is no telling where the start ends.
+            if (range.IndexOf(PARAM_RANGE_SEPARATOR, maxIndex) >= 0)
+                throw new FormatException("Range contains more than one separator");
+
+            string[] itemElements = new string[4];
+
+            itemElements[0] = range.Substring(0, 1);
+            itemElements[1] = range.Substring(1, sepIndex - 1);
+            itemElements[2] = range.Substring(maxIndex, maxEndBracketIndex - maxIndex);
+            itemElements[3] = range.Substring(maxEndBracketIndex, 1);
+
+            return itemElements;
+        }
+
+        /// <summary>
+        /// Returns null for malformed text, for a bound outside the field's limits, for a range
+        /// with a bounded side that has no value or with bounds that contradict each other, or for
+        /// a null value on a field that disallows nulls; exceptions other than FormatException and
         /// ArgumentOutOfRangeException, such as OverflowException from int.Parse, are not caught
         /// here and reach the caller.
         /// </summary>
@@ -366,47 +427,12 @@
         {
 
             ParameterValueKind papKind = field.ParameterValueKind;
-            string[] itemElements;
-            ParameterRangeValue paramRange;
 
             try
             {
                 if (IsRangeValue(val))
                 {
-                    itemElements = GetRangeParts(val);
-
-                    paramRange = new ParameterRangeValue();
-                    paramRange.LowerBoundType = GetLowerBoundType(itemElements[0]);
-                    // Because an open start is never converted, "{abc_crRANGE_5]" does not fail on
-                    // "abc".
-                    paramRange.StartValue = paramRange.LowerBoundType == RangeBoundType.NoBound ? null :
-                                            ConvertValue(paramRange, papKind, itemElements[1], numFormat);
-
-                    paramRange.UpperBoundType = GetUpperBoundType(itemElements[3]);
-                    paramRange.EndValue = paramRange.UpperBoundType == RangeBoundType.NoBound ? null :
-                                            ConvertValue(paramRange, papKind, itemElements[2], numFormat);
-
-
-                    // An open start is accepted only when the field has no minimum, so
-                    // "{_crRANGE_5]" is rejected for any field with a minimum set, while a bounded
-                    // start must pass IsValueWithinLimits.
-                    bool validStart = (paramRange.LowerBoundType == RangeBoundType.NoBound && field.MinimumValue == null) ||
-                                    (paramRange.LowerBoundType != RangeBoundType.NoBound && IsValueWithinLimits(field, paramRange.StartValue));
-                    if (!validStart)
-                    {
-                        return null;
-                    }
-
-                    // A bounded end given as the null marker converts to null, which fails
-                    // IsValueWithinLimits for number, currency and date kinds.
-                    bool validEnd = (paramRange.UpperBoundType == RangeBoundType.NoBound && field.MaximumValue == null) ||
-                                    (paramRange.UpperBoundType != RangeBoundType.NoBound && IsValueWithinLimits(field, paramRange.EndValue));
-                    if (!validEnd)
-                    {
-                        return null;
-                    }
-
-                    return paramRange;
+                    return ParseRange(field, papKind, val, numFormat);
                 }
                 else
                 {
@@ -439,6 +465,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the range for text that IsRangeValue accepts, or returns null when a bounded side
+        /// has no value, when a side does not fit the field's limits, or when the two bounds
+        /// contradict each other. Text that cannot be split or converted throws, and Parse handles
+        /// the exception.
+        /// </summary>
+        static private ParameterRangeValue ParseRange(ParameterField field, ParameterValueKind papKind, string val, IFormatProvider numFormat)
+        {
+            string[] itemElements = GetRangeParts(val);
+
+            ParameterRangeValue paramRange = new ParameterRangeValue();
+            paramRange.LowerBoundType = GetLowerBoundType(itemElements[0]);
+            // Because an open start is never converted, "{abc_crRANGE_5]" does not fail on "abc".
+            paramRange.StartValue = paramRange.LowerBoundType == RangeBoundType.NoBound ? null :
+                                    ConvertValue(paramRange, papKind, itemElements[1], numFormat);
+
+            paramRange.UpperBoundType = GetUpperBoundType(itemElements[3]);
+            paramRange.EndValue = paramRange.UpperBoundType == RangeBoundType.NoBound ? null :
+                                    ConvertValue(paramRange, papKind, itemElements[2], numFormat);
+
+            if (!IsBoundWithinLimits(field, paramRange.LowerBoundType, field.MinimumValue, paramRange.StartValue))
+            {
+                return null;
+            }
+
+            if (!IsBoundWithinLimits(field, paramRange.UpperBoundType, field.MaximumValue, paramRange.EndValue))
+            {
+                return null;
+            }
+
+            // Each side is sound by now, so bounded values are non-null and can be compared.
+            if (!IsRangeOrdered(papKind, paramRange))
+            {
+                return null;
+            }
+
+            return paramRange;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(ParameterValueParser));
     }
 }
